The database tests leave things behind on the server. Tables made for a test are never dropped by it, and the extra connections some tests open are closed only if every assertion before the close passes. A failed run therefore leaves open sessions, and every run adds more randomly named tables.

Each test should take away all it made, tables, private databases and extra connections alike, whether it passes or stops halfway, even inside an unfinished transaction. Extra connections should open with the same settings as the main one. Existing checks stay, and a test should prove the cleanup.

The test class already leans on xUnit's lifecycle: a new instance per test, and Dispose when the test ends. Today Dispose does exactly one thing, which is to call CloseDB(true) on the connection held in the db field. Everything else a test creates on the server is the test's own problem, and the tests do not handle it evenly.

Tables are the plainest case. The Table helper runs a CREATE TABLE under a name with six hex characters of a new GUID and returns that name. It records nothing, and Dispose knows nothing of tables. A call with "patch" might make patch_3fa91c, and on the next run patch_b07e42, with the first still there unless something outside this class clears it. TestDb may throw its whole database away at some point, which would still have to be checked, but a test that cleans up after itself does not need to depend on that.

Connections are the second case. The reopen test opens a second DbMySQL called other and closes it right after the KILL, so an exception from that command skips the close. The sleeping-connection test opens first and second and closes both as the last statements of its try block. If the count after KillSleepProcess comes back as 2 instead of 1, the assertion throws, both closes are skipped, and only the DROP DATABASE in the finally block runs. The database is looked after and its two sessions are not.

So the cause is that ownership is not written down anywhere. The instance that xUnit disposes is the natural owner, because Dispose runs for a failed test as well as a passed one. I want the helpers that create things to note what they made, and Dispose to work through those notes. The tests then state what they need and carry no cleanup code of their own.

The file itself suggests the alternative, a try and finally in each test, as the private database has now. I don't favour it. Every test that makes a table would gain a level of nesting, and the next test somebody writes would leak again if they forgot it. Putting the bookkeeping inside Table and Open means a test cannot use them without getting the cleanup too.

This requires Open and Table to stop being static, since they write to lists on the instance. A field initializer cannot call an instance method in C#, so the db field has to be filled from a constructor instead. For xUnit nothing changes: a public constructor without parameters runs for each test just as the initializer does. The class summary mentions the field initializer, so it has to be reworded along with this.

Open also needs to say which database it opens, because the sleeping-connection test works in a private one. With that as a parameter, the two hand-written OpenDB calls in that test can go through the same helper. They pass only ";CharSet=utf8;" at present, and will now also get user variables, a command timeout of 0 and the error log. None of those should have any bearing on how many sessions sit in a database, so the expected counts of 2, 1, 1 and 1 stay as they are.

A connection goes on the list only after the assertion that OpenDB returned true. If opening fails, there is nothing to close, and I would rather not call CloseDB on an object that never opened. The same rule holds for the drops: the DROP statement is noted after the CREATE has gone through, so a failed CREATE does not lead to a second, misleading error from dropping something that does not exist.

The order inside Dispose matters more than it first appears. Suppose a test begins a transaction, inserts a row and then fails before it commits. That session still holds a metadata lock on the table, and a DROP TABLE from another connection waits for it. A simple last-made, first-removed order would run the drop before closing the main connection, since the table is made later, and would get stuck in exactly that case. Closing every connection first ends the open transaction, and the drops then find nothing in their way.

I also want the drops to run if closing a connection throws, so the closes sit in a try and the drops in its finally. I don't go further and shield each drop from the one before it. If a DROP fails, something is really wrong with the server or the test, and an exception that shows up in the result is more useful than one that is swallowed.

The private database fits the same scheme with a small helper beside Table. For a test database called mjtest, the name stays mjtest_conn, as the current concatenation gives. Under the present lines that database is dropped in the finally block, with its two connections closed beforehand only on success. Under the new ones it is dropped in Dispose after both connections are closed, on success and failure alike. The try and finally in that test then have no work left and can go, which also takes a level of indentation out of the body.

In the reopen test, other no longer needs its own CloseDB. It stays connected while db runs SELECT 1 and finds its session gone, which does not disturb anything: the KILL names only the old id, and a newly made session gets a different id whether or not other is still there. Keeping the explicit close would mean closing the same object twice, once in the test and once in Dispose, and I see no reason to rely on that being harmless.

The cleanup deserves a test, because a leak makes no noise. The class can be used on itself: make a second instance inside a using block, let it create a table and a private database, open an extra connection to that database, and begin a transaction on its main connection with one row inserted. Then let the block end with all of it still open. From the outer db, IsExistTable must be true inside the block and false after it, and a count in information_schema.SCHEMATA must go from "1" to "0".

The checks made inside the block are there for a reason: without them, the later false and "0" would also pass if the helpers had created nothing or the query looked for the wrong name. The unfinished transaction is the case that guards the order in Dispose, since swapping the closes and the drops would leave the DROP TABLE waiting on the lock. What the test does not show directly is that each session is gone from the server, as the connector may keep a closed one in its pool. Apart from this, the only import needed is System.Collections.Generic for the two lists.

@@ -1,5 +1,6 @@
 // Tests of MjLib's database layer against MariaDB, through DbMySQL opened as the programs open it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -11,36 +12,66 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance of this class for every test, so each test gets its own
-	/// connection from the field initializer, and Dispose closes it when the test ends.
+	/// connection from the constructor. What a test makes through Open, Table and Database is
+	/// taken away again by Dispose when the test ends, whether it passed or failed.
 	/// </summary>
 	public class DatabaseTests : IDisposable
 	{
-		readonly DbMySQL db = Open();
+		readonly DbMySQL db;
+		// The connections this test opened, and the DROP statements it owes the server.
+		readonly List<DbMySQL> opened = new List<DbMySQL>();
+		readonly List<string> drops = new List<string>();
+
+		public DatabaseTests() { db = Open(TestDb.Name); }
 
 		/// <summary>As 002/003/004 open their databases (App.OpenMainDb, Program).</summary>
-		static DbMySQL Open()
+		DbMySQL Open(string _database)
 		{
 			TestDb.Exec("SELECT 1");
 			DbMySQL db = new DbMySQL();
 			// "allow user variables" lets statements keep their own @ variables, as
 			// TakesParametersAndUserVariables checks. CharSet=utf8 carries the Korean text both
 			// ways. A command timeout of 0 means the connector never cuts a long command short.
-			Assert.True(db.OpenDB(TestDb.Host, TestDb.Name, TestDb.User, TestDb.Password, ";allow user variables=true;CharSet=utf8;default command timeout=0;"));
+			Assert.True(db.OpenDB(TestDb.Host, _database, TestDb.User, TestDb.Password, ";allow user variables=true;CharSet=utf8;default command timeout=0;"));
+			// Noted only now, so Dispose never closes a connection that did not open.
+			opened.Add(db);
 			// This switches on error logging. FailuresReturnTheirMarksAndAreLogged later finds a
 			// failed statement in the daily sql_ log file.
 			db.InitLogWriter(SqlLogWriteType.Error, 3, true);
 			return db;
 		}
 
-		public void Dispose() { db.CloseDB(true); }
-
-		static string Table(string _name, string _columns)
+		public void Dispose()
+		{
+			// The connections go first. A transaction left open on one of them would keep its
+			// tables locked, and DROP TABLE would wait for it.
+			try
+			{
+				foreach (DbMySQL conn in opened) conn.CloseDB(true);
+			}
+			finally
+			{
+				foreach (string drop in drops) TestDb.Exec(drop);
+			}
+		}
+
+		/// <summary>Makes a private database beside the test database and returns its name.</summary>
+		string Database(string _suffix)
+		{
+			string name = TestDb.Name + "_" + _suffix;
+			TestDb.Exec("CREATE DATABASE " + name);
+			drops.Add("DROP DATABASE " + name);
+			return name;
+		}
+
+		string Table(string _name, string _columns)
 		{
 			// Six hex characters of a new GUID give names like prod_ plus six characters, so tests
 			// that run side by side never share a table. The column text goes into CREATE TABLE
 			// exactly as given.
 			string name = _name + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			TestDb.Exec("CREATE TABLE " + name + " (" + _columns + ")");
+			drops.Add("DROP TABLE " + name);
 			return name;
 		}
 
@@ -197,11 +228,10 @@
 			// the next call triggers.
 			db.DbOpend += (s, e) => told = e.OldConnectionID;
 
-			DbMySQL other = Open();
+			DbMySQL other = Open(TestDb.Name);
 			// A second connection kills this test's connection on the server. The next command on
 			// db finds it lost, reopens, and reports the old id through DbOpend.
 			other.ExecuteNonQuery("KILL " + oldId);
-			other.CloseDB(true);
 
 			Assert.Equal("1", db.ExecuteScalar("SELECT 1"));
 			Assert.Equal(oldId, told);
@@ -212,34 +242,20 @@
 		public void CountsAndEndsSleepingConnectionsOfThisDatabase()
 		{
 			// A database of its own, so that only these two connections are in it.
-			string name = TestDb.Name + "_conn";
-			TestDb.Exec("CREATE DATABASE " + name);
-			try
-			{
-				// Both connections open the private database, so a count of 2 means exactly these
-				// two.
-				DbMySQL first = new DbMySQL(), second = new DbMySQL();
-				Assert.True(first.OpenDB(TestDb.Host, name, TestDb.User, TestDb.Password, ";CharSet=utf8;"));
-				Assert.True(second.OpenDB(TestDb.Host, name, TestDb.User, TestDb.Password, ";CharSet=utf8;"));
-				Assert.Equal(2, first.GetConnectUsersCount(0, false));
-				// The pause of just over a second lets the idle second connection pass a
-				// one-second mark. The first connection, which runs this very call, does not pass
-				// it, so the count drops from 2 to 1.
-				System.Threading.Thread.Sleep(1100);
-				Assert.Equal(1, first.GetConnectUsersCount(1, false));
-				// One sleeping connection, the second, is ended. That leaves only the first in the
-				// count.
-				Assert.Equal(1, first.KillSleepProcess(0, 10, false));
-				Assert.Equal(1, first.GetConnectUsersCount(0, false));
-				first.CloseDB(true);
-				second.CloseDB(true);
-			}
-			finally
-			{
-				// The database is dropped in the finally block, so a failed assert does not leave
-				// it behind.
-				TestDb.Exec("DROP DATABASE " + name);
-			}
+			string name = Database("conn");
+			// Both connections open the private database, so a count of 2 means exactly these
+			// two.
+			DbMySQL first = Open(name), second = Open(name);
+			Assert.Equal(2, first.GetConnectUsersCount(0, false));
+			// The pause of just over a second lets the idle second connection pass a
+			// one-second mark. The first connection, which runs this very call, does not pass
+			// it, so the count drops from 2 to 1.
+			System.Threading.Thread.Sleep(1100);
+			Assert.Equal(1, first.GetConnectUsersCount(1, false));
+			// One sleeping connection, the second, is ended. That leaves only the first in the
+			// count.
+			Assert.Equal(1, first.KillSleepProcess(0, 10, false));
+			Assert.Equal(1, first.GetConnectUsersCount(0, false));
 		}
 
 		[Fact]
@@ -281,5 +297,27 @@
 			Assert.False(db.DataRowDelete(dt, 1, 1));
 			Assert.Equal("C", db.GetDataRow(dt, "seq", "3")["name"]);
 		}
+
+		[Fact]
+		public void DisposeTakesAwayWhatATestLeavesOpen()
+		{
+			string t, countSql;
+			// A second instance stands for a test that stops halfway, with everything still open.
+			using (DatabaseTests stopped = new DatabaseTests())
+			{
+				t = stopped.Table("own", "n INT");
+				string name = stopped.Database("own");
+				countSql = "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + name + "'";
+				Assert.True(db.IsExistTable(t));
+				Assert.Equal("1", db.ExecuteScalar(countSql));
+				stopped.Open(name);
+				// The unfinished transaction holds a lock on the table until its connection is
+				// closed, so this also checks that Dispose closes before it drops.
+				stopped.db.BeginTransaction();
+				Assert.Equal(1, stopped.db.ExecuteNonQuery("INSERT INTO " + t + " VALUES (1)"));
+			}
+			Assert.False(db.IsExistTable(t));
+			Assert.Equal("0", db.ExecuteScalar(countSql));
+		}
 	}
 }
